The operation column in the file list draws its three actions (open, "目录", "删除") as plain blue text. Nothing shows which one the mouse is over or that they can be clicked, and the cursor stays an arrow over the whole row. Users cannot tell where one action ends and the next begins, and it is easy to hit "删除" when aiming for "目录". The same goes for the editable page cell. When hovered, the action under the mouse should look and feel clickable, and the page cell should show that it takes text. The hover colour should be settable like the other appearance properties.

Today the operation cell is painted in `OnDrawSubItem` by splitting the cell width into `BUTTONS.Length` equal slices. Each label is drawn with `TextRenderer.DrawText` in the fixed colour `Color.FromArgb(54, 124, 212)`. There is no state describing the mouse, so every label in every row always looks the same. The only place that knows about individual buttons is `OnMouseClick`. It takes the operate cell from `CellBounds`, checks `operate.Contains(e.Location)`, and works out the slot with `(e.X - operate.X) * BUTTONS.Length / operate.Width`. The hit areas exist, but only at click time. The control gives no feedback before the click, and the cursor is never changed.

With the main form's setting of `OperateWidth = 120`, each slot is 40 pixels wide. A mouse 50 pixels into the cell gives 50 * 3 / 120 = 1, the directory button. At 85 pixels it gives 85 * 3 / 120 = 2, delete. Under the present lines both positions look the same: an arrow cursor and three identical blue words. The only way to learn which action is under the pointer is to click it, and one of the three deletes a row. That gap is the real weakness here. The page column, 130 pixels wide in the same form, has the same issue. Clicking it opens the `pageEditor` TextBox, but before that the cell looks like any other text cell.

The wanted behaviour is a small hover state. The control should remember the row index and button slot under the mouse, draw that one label differently, and set the cursor: a hand over a button, an I-beam over the page cell, the default elsewhere. In the two examples above, the pointer at 50 pixels would show "目录" underlined in the hover colour with a hand cursor. At 85 pixels, "删除" would be highlighted and "目录" would go back to normal. Anywhere in the page column, the cursor becomes an I-beam.

The slot arithmetic should live in one place, so hover and click can never disagree about which button is under the mouse. I will pull it out of `OnMouseClick` into a helper that takes an item and a point and returns the slot, or -1 when the point is outside the operate cell. `OnMouseClick` then uses that helper. Its three branches compare the result with 0, 1 and 2, and they stay guarded by the same `!= null` checks on the events. A result of -1 matches none of them, which reproduces the current `operate.Contains` test. The page cell and operate cell never overlap, so turning the nested `else if` into flat branches after the page check keeps the click behaviour exactly as it is. A point on the right edge of the operate cell is already outside `Rectangle.Contains`, so the helper can never return 3. A zero-width column makes `Contains` false before the division runs, so there is no division by zero.

I will store the hover state as an index and a slot, not as a `ListViewItem` reference. The draw code already has `e.Item.Index`, and an int is cheap to compare in `OnMouseMove`. A setter only acts when either value changes. It then invalidates the operate cell of the old hovered row and of the new one, and nothing else. Invalidating the whole control on every mouse move would flicker and waste work. `SetStausPV` already invalidates only `Items[index].Bounds`, so narrow invalidation fits the file. The invalidation helper checks the index against `Items.Count` before calling `CellBounds`, because a stored index can outlive its row.

That leads to the removal paths. `RemoveFile` shifts every later row up by one, and `RemoveFileAll` clears the list. After either, the stored hover index refers to the wrong row or to nothing. The delete button is itself a hover target, so clicking "删除" on the last row makes this happen straight away. Both methods will reset the hover state and the cursor. The next mouse move then sets the state again for whatever row now sits under the pointer. Without the reset, a row that slid up into the old position would briefly show a hover it does not have. After `RemoveFileAll`, the next invalidation would be skipped only because of the bounds check, and the cursor would stay a hand over an empty list.

`OnMouseLeave` needs the same reset, or the last hovered label would stay highlighted after the pointer leaves the list. Moving onto the `pageEditor` child probably also raises the list's leave event. Clearing the highlight there is correct, since the TextBox has its own cursor. `OnMouseMove` calls `GetItemAt` just as `OnMouseClick` does. That the call returns a row for points in the right-hand columns probably rests on full-row selection being set in the designer. The click handler already relies on the same thing, so hover will be exactly as reliable as clicking.

For drawing, the hovered label keeps its slot rectangle and text flags. It is drawn with an underline and in a separate colour, and the other labels keep `Color.FromArgb(54, 124, 212)` as now. The underline font is built from the current font with `font.Style | FontStyle.Underline`, so a bold or italic `ItemFont` keeps its style. It is wrapped in `using` because it is created per paint. The file already disposes the `SolidBrush` in the status branch the same way. Building the slot rectangle once per loop step and sharing it between the two branches keeps the geometry in line with the slot maths the helper uses.

The hover colour becomes a public `Color` property next to `OpenButtonText` and `ItemFont`, so a form can restyle it the way it sets the other appearance properties. The file's style uses plain auto-properties without initialisers, so the default is assigned in the constructor. I pick a darker blue, `Color.FromArgb(24, 90, 170)`, which stays in the same family as the normal link colour and reads as "pressed" without clashing with the green used for finished rows. Properties the designer sets later override it, and forms that never touch it get the default.

I considered simpler options. One was turning on the ListView's own `HotTracking`. That highlights whole rows, not individual buttons in one cell, and it also changes selection behaviour, which would affect the page editing click. Another was a ToolTip naming the action under the pointer. It is slower to read and does nothing for the cursor. Changing only the cursor, with no visual highlight, would still leave three equal-looking words with no clear boundaries. An underline plus a colour change on one label, together with the cursor, is the smallest change that makes the three actions look separate.

Nothing outside the control has to change. The public names callers use stay the same: `AddFile`, `RemoveFile`, `RemoveFileAll`, `SetStausPV`, the `PAGE` constant, the column text and width properties, and the three events with their delegates. `RemoveFile` still renumbers rows exactly as before, and the click events fire for the same pixels as before. The only additions a caller can notice are the new colour property and the different look and cursor while hovering. The conversion code reads `SubItems[ListViewPlus.PAGE].Text` and calls `SetStausPV` from a worker thread. It never touches the hover state, and all hover updates run on the UI thread from mouse and removal handlers, so the marshalling in `SetStausPV` is unaffected.

A test should pin down the slot maths through the click path. For a 120-pixel operate column, offsets 10, 50 and 85 must map to the open, directory and delete events. A point just left of the operate cell must fire no event. The existing test setup creates a `ListViewPlus` with `ConversionPageDefaultText = "ALL"`, so a test could add two files, call `RemoveFile(0)` and then `RemoveFileAll()`, and check that nothing throws and the cursor is back to the default. Painting is hard to assert in a unit test. The behaviour that matters most is that hover and click agree, and that comes from both going through the one helper.

@@ -25,6 +25,8 @@
 
         private readonly TextBox pageEditor = new TextBox();
         private ListViewItem editItem;
+        private int hoverIndex = -1;
+        private int hoverButton = -1;
 
         public ListViewPlus()
         {
@@ -36,6 +38,7 @@
             pageEditor.KeyDown += pageEditor_KeyDown;
             pageEditor.LostFocus += (sender, e) => EndEditPage(true);
             Controls.Add(pageEditor);
+            ButtonHoverColor = Color.FromArgb(24, 90, 170);
         }
 
         public string IndexText { get { return Columns[0].Text; } set { Columns[0].Text = value; } }
@@ -59,6 +62,11 @@
         public string OpenButtonText { get; set; }
 
         /// <summary>
+        /// 鼠标悬停时操作按钮文字的颜色
+        /// </summary>
+        public Color ButtonHoverColor { get; set; }
+
+        /// <summary>
         /// 新添加的行的页码
         /// </summary>
         public string ConversionPageDefaultText { get; set; }
@@ -77,10 +85,12 @@
             {
                 Items[i].Text = (i + 1).ToString();
             }
+            ResetHover();
         }
 
         public void RemoveFileAll()
         {
+            ResetHover();
             Items.Clear();
         }
 
@@ -112,6 +122,48 @@
                 x += Columns[i].Width;
             }
             return new Rectangle(x, item.Bounds.Y, Columns[column].Width, item.Bounds.Height);
+        }
+
+        /// <summary>
+        /// 操作列中位于 p 处的按钮序号，不在操作列上时返回 -1
+        /// </summary>
+        private int ButtonAt(ListViewItem item, Point p)
+        {
+            Rectangle operate = CellBounds(item, OPERATE);
+            if (!operate.Contains(p))
+            {
+                return -1;
+            }
+            return (p.X - operate.X) * BUTTONS.Length / operate.Width;
+        }
+
+        private void InvalidateButtons(int index)
+        {
+            if (index >= 0 && index < Items.Count)
+            {
+                Invalidate(CellBounds(Items[index], OPERATE));
+            }
+        }
+
+        /// <summary>
+        /// 记录鼠标悬停的行和按钮，只重绘发生变化的操作单元格
+        /// </summary>
+        private void SetHover(int index, int button)
+        {
+            if (index == hoverIndex && button == hoverButton)
+            {
+                return;
+            }
+            InvalidateButtons(hoverIndex);
+            hoverIndex = index;
+            hoverButton = button;
+            InvalidateButtons(hoverIndex);
+        }
+
+        private void ResetHover()
+        {
+            SetHover(-1, -1);
+            Cursor = Cursors.Default;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -143,9 +195,21 @@
             else if (e.ColumnIndex == OPERATE)
             {
                 int width = r.Width / BUTTONS.Length;
+                bool hoverRow = e.Item.Index == hoverIndex;
                 for (int i = 0; i < BUTTONS.Length; i++)
                 {
-                    TextRenderer.DrawText(e.Graphics, BUTTONS[i] ?? OpenButtonText, font, new Rectangle(r.X + i * width, r.Y, width, r.Height), Color.FromArgb(54, 124, 212), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    Rectangle cell = new Rectangle(r.X + i * width, r.Y, width, r.Height);
+                    if (hoverRow && i == hoverButton)
+                    {
+                        using (Font underline = new Font(font, font.Style | FontStyle.Underline))
+                        {
+                            TextRenderer.DrawText(e.Graphics, BUTTONS[i] ?? OpenButtonText, underline, cell, ButtonHoverColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        }
+                    }
+                    else
+                    {
+                        TextRenderer.DrawText(e.Graphics, BUTTONS[i] ?? OpenButtonText, font, cell, Color.FromArgb(54, 124, 212), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
                 }
             }
             else
@@ -163,7 +227,7 @@
                 return;
             }
             Rectangle page = CellBounds(item, PAGE);
-            Rectangle operate = CellBounds(item, OPERATE);
+            int button = ButtonAt(item, e.Location);
             if (page.Contains(e.Location))
             {
                 editItem = item;
@@ -172,22 +236,44 @@
                 pageEditor.Visible = true;
                 pageEditor.Focus();
             }
-            else if (operate.Contains(e.Location))
-            {
-                int button = (e.X - operate.X) * BUTTONS.Length / operate.Width;
-                if (button == 0 && OnOpenFileButtonClicked != null)
-                {
-                    OnOpenFileButtonClicked(item.Index);
-                }
-                else if (button == 1 && OnOpenDirectoryButtonClicked != null)
-                {
-                    OnOpenDirectoryButtonClicked(item.Index);
-                }
-                else if (button == 2 && OnDeleteButtonClicked != null)
-                {
-                    OnDeleteButtonClicked(item.Index);
-                }
-            }
+            else if (button == 0 && OnOpenFileButtonClicked != null)
+            {
+                OnOpenFileButtonClicked(item.Index);
+            }
+            else if (button == 1 && OnOpenDirectoryButtonClicked != null)
+            {
+                OnOpenDirectoryButtonClicked(item.Index);
+            }
+            else if (button == 2 && OnDeleteButtonClicked != null)
+            {
+                OnDeleteButtonClicked(item.Index);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ListViewItem item = GetItemAt(e.X, e.Y);
+            int button = item == null ? -1 : ButtonAt(item, e.Location);
+            SetHover(button < 0 ? -1 : item.Index, button);
+            if (button >= 0)
+            {
+                Cursor = Cursors.Hand;
+            }
+            else if (item != null && CellBounds(item, PAGE).Contains(e.Location))
+            {
+                Cursor = Cursors.IBeam;
+            }
+            else
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetHover();
         }
 
         private void pageEditor_KeyDown(object sender, KeyEventArgs e)
